An order status message accepts any number for its quantities and prices. An unset, NaN or infinite filled or remaining quantity is stored without complaint and only fails later, when the connector converts it to decimal, with an overflow that names no field. Unset prices come back as an enormous number that looks like a real price.

An unusable quantity should be refused with an argument out of range error saying which quantity is wrong, both at construction and when set later. An unset, NaN or infinite price should read as zero. All other values, including negatives, must pass through unchanged.

The five numeric setters I care about, SetFilled, SetRemaining, SetAverageFillPrice, SetLastFillPrice and SetMarketCapPrice, each do one thing: assign value to the field. The header comment says the constructor stores every value through its setter, and the constructor summary says arguments are stored unchanged. So whatever arrives in a status update is what every reader of the message gets, including numbers that are not really numbers.

That matters because double has several values that mean "nothing here". NaN and the infinities are obvious. The less obvious one is double.MaxValue, which the Interactive Brokers API uses as its marker for a price or amount that has not been set. None of these can be told apart from ordinary data by a reader that does not think to look, and nothing in the message warns about them.

For quantities the consequence is concrete. The connector casts GetRemaining() and GetFilled() to decimal, adds them for the quantity to fill, and casts the remaining amount again for the unfilled quantity. A cast from double to decimal throws OverflowException for NaN, for infinity and for anything outside the decimal range. It also assigns the order state from the same message, probably just before those casts, so a bad quantity can probably leave an order with a new state and old quantities.

Take an update with filled 100 and remaining double.MaxValue. Today SetRemaining stores it, GetRemaining returns it, and the first sign of trouble is the overflow in the connector, which mentions neither the message nor the field. With the new check SetRemaining throws ArgumentOutOfRangeException saying that Remaining is not a usable quantity, and since the constructor goes through the setter, no such message ever exists. Filled 100 with remaining 0 is stored exactly as now.

Prices need a different answer. Take an average fill price of 12.5 and a market cap price of double.MaxValue. Today GetMarketCapPrice returns double.MaxValue, a figure of roughly 1.8E+308 that also lands in the comma-separated line. Under the new setter the market cap price becomes 0 while 12.5 stays 12.5. A price that does not apply is normal for an order that has not traded or is not capped, so it must not stop the update from being delivered.

I did consider treating both groups the same way and turning a bad quantity into zero as well. It would be shorter, and it would stop the overflow. But zero remaining is a strong statement: the connector would set the unfilled amount to 0, and a live order would look as if nothing were left to trade. Silently inventing that is worse than failing, so quantities are refused and only prices are replaced.

The opposite uniform choice, refusing bad prices too, is also wrong. It would discard a perfectly good status and good quantities because an optional price was absent. Zero already reaches the getters today when it is passed in, so readers have to cope with it anyway, and it converts to decimal without trouble.

Putting the fix in the connector would be another option, since that is where the cast fails. I prefer the message because the setters are the single way in: every reader then benefits, and the rule about what a quantity may be sits next to the quantity. Guarding at each cast would have to be repeated wherever a reader converts the value, and it would be easy to forget one.

The quantity limit deserves some care. Checking only for double.MaxValue would miss a quantity that started as decimal.MaxValue and was cast to double on its way here. That cast rounds up to 2 to the power 96, about 7.92E+28, which is one more than decimal can hold, so casting it back overflows. I therefore use (double)decimal.MaxValue as the limit and accept only magnitudes strictly below it. Equality has to be refused, not allowed.

NaN shapes how that condition is written. Every ordered comparison with NaN is false, so a test of the form "absolute value at or above the limit" would let NaN through. Writing it as "not below the limit" catches NaN, both infinities, double.MaxValue and the limit itself in one expression. That negated form looks like something a tidy-minded reader would flip, so a short comment explains it.

Negative numbers stay untouched in both groups. Prices can legitimately be negative for spreads and some futures, so nothing about the sign can signal an unset price. A negative quantity would be odd, but it converts to decimal and breaks nothing here, and judging it is a separate question that I do not want to mix into this one. Math.Abs is used purely to measure size; the value stored keeps its sign.

In the quantity setters the check runs before the assignment, so a refused call on an existing message leaves the earlier quantity in place. Both helpers can be private and static, because they need only the value and, for quantities, the name to put in the text. The signatures of the constructor and of all setters stay as they are, so callers compile unchanged. The exception type and Math need the System namespace, which the file does not import, and the comments claiming that there are no checks and that arguments are stored unchanged have to be corrected.

Two effects on callers need attention. Code that compares a price with double.MaxValue to detect "not set" will now see 0, and I still have to check whether any reader does that. The failure for a bad quantity also moves from the connector's cast to the place where the message is built, probably inside an API callback, so it should be confirmed that an exception there is handled at least as well as the overflow is now.

A test should pin down both groups. For filled and remaining, in the constructor and the setters, NaN, both infinities, double.MaxValue and (double)decimal.MaxValue must throw with the right quantity named, and a setter that throws must keep the previous value. Values such as 0, 0.5, 100 and -1 must come back exactly. For the three prices, NaN, both infinities and double.MaxValue must read as 0, while 12.5, 0 and -3.25 come back as given. One more case worth having is an accepted pair of quantities that casts to decimal and adds up without an exception.

@@ -1,10 +1,12 @@
 /*
  * Carries one order status update: order and permanent ids, status text, filled and remaining
  * quantities, average and last fill prices, client id, hold reason and market cap price. The
- * constructor stores each value through its setter and tags the message type. Plain getter and
- * setter pairs expose the fields without checks, so the message stays mutable after construction.
+ * constructor stores each value through its setter and tags the message type. The quantity setters
+ * refuse values outside the range of decimal, and the price setters store an unset price as zero.
+ * The other setters take any value, and the message stays mutable after construction.
  * ToString flattens it into one comma-separated line.
  */
+using System;
 using BRARIVIA.InteractiveBrokers2;
 
 sealed class  OrderStatusMessage:IbMessage
@@ -25,7 +27,20 @@
     private double _marketCapPrice;
 
     /// <summary>
-    /// Arguments are stored unchanged, so zero and null values reach the getters exactly as given.
+    /// The API sends this value in place of a price that has not been set.
+    /// </summary>
+    private const double UnsetPrice = double.MaxValue;
+
+    /// <summary>
+    /// Readers convert quantities to decimal. The cast rounds decimal.MaxValue up, so this limit
+    /// itself no longer fits into a decimal and only smaller magnitudes are usable.
+    /// </summary>
+    private const double QuantityLimit = (double)decimal.MaxValue;
+
+    /// <summary>
+    /// Zero and null values reach the getters exactly as given. Unset, NaN and infinite prices are
+    /// stored as zero, and a filled or remaining quantity that does not fit into a decimal is
+    /// refused with an ArgumentOutOfRangeException. All other arguments are stored unchanged.
     /// </summary>
     public OrderStatusMessage(int orderId, string status, double filled, double remaining, double avgFillPrice, int permId, int parentId, double lastFillPrice
         , int clientId, string whyHeld, double mktCapPrice)
@@ -63,25 +78,35 @@
     {
         return _filled;
     }
+    /// <summary>
+    /// Throws and keeps the previous quantity when the value does not fit into a decimal.
+    /// </summary>
     public void SetFilled(double value)
     {
-        _filled = value;
+        _filled = CheckQuantity(value, "Filled");
     }
     public double GetRemaining()
     {
         return _remaining;
     }
+    /// <summary>
+    /// Throws and keeps the previous quantity when the value does not fit into a decimal.
+    /// A made-up zero would make a working order look complete.
+    /// </summary>
     public void SetRemaining(double value)
     {
-        _remaining = value;
+        _remaining = CheckQuantity(value, "Remaining");
     }
     public double GetAverageFillPrice()
     {
         return _averageFillPrice;
     }
+    /// <summary>
+    /// An unset, NaN or infinite price is stored as zero.
+    /// </summary>
     public void SetAverageFillPrice(double value)
     {
-        _averageFillPrice = value;
+        _averageFillPrice = PriceOrZero(value);
     }
     public int GetPermId()
     {
@@ -103,9 +128,12 @@
     {
         return _lastFillPrice;
     }
+    /// <summary>
+    /// An unset, NaN or infinite price is stored as zero.
+    /// </summary>
     public void SetLastFillPrice(double value)
     {
-        _lastFillPrice = value;
+        _lastFillPrice = PriceOrZero(value);
     }
     public int GetClientId()
     {
@@ -127,9 +155,37 @@
     {
         return _marketCapPrice;
     }
+    /// <summary>
+    /// An unset, NaN or infinite price is stored as zero.
+    /// </summary>
     public void SetMarketCapPrice(double value)
     {
-        _marketCapPrice = value;
+        _marketCapPrice = PriceOrZero(value);
+    }
+
+    /// <summary>
+    /// Returns the quantity unchanged, sign included, or throws when it does not fit into a decimal.
+    /// </summary>
+    private static double CheckQuantity(double value, string quantityName)
+    {
+        // Negated on purpose: every comparison with NaN is false, so NaN is refused here as well.
+        if (!(Math.Abs(value) < QuantityLimit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{quantityName} is not a usable quantity.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns zero for a price that carries no number. Negative prices are valid and are kept.
+    /// </summary>
+    private static double PriceOrZero(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value == UnsetPrice)
+        {
+            return 0;
+        }
+        return value;
     }
 
     public override string ToString()
